When a facility has news, its page is always divided the same way: the links get the top 40% of the height and the messages get the bottom 60%. Someone with many links or long messages has to scroll in a small strip while the other list takes up space they do not need. Let the user give the whole page to either list from the messages header, and get back to the shared view just as easily. The page should open as it does today, and the chosen view should still be there after returning from another page.

With news, the page places two things in an absolute layout. The links list gets proportional bounds of x 0, y 0, full width and 0.4 height, and a stack holding the messages title and the message list gets 0.6 height anchored at y 1. Both rectangles are constants set while the page is being built, and nothing in that construction gives the user a way to change them. The title above the messages is a plain label with no gesture on it.

That is fine on a tall phone with a few links and a few messages, and poor otherwise. In landscape, 40% of the height is a thin strip for a list that can be pulled to refresh. A facility with one link wastes most of its 40%, while long messages scroll in what remains. No single pair of numbers suits all of these, so I want the user to choose rather than adjust the constants.

I settle on three arrangements: messages folded down to their header, both lists shared as today, and links folded away. They form a line, so two arrows in the messages header are enough. The up arrow moves the header up and gives messages more room, and the down arrow does the reverse. From either end, one tap on the opposite arrow returns to the shared view, which covers the getting-back part without a third control.

I consider letting the user drag the header instead. It is more flexible, but a pan gesture on a view that moves under the finger is touchy to get right, probably differently on each platform, and it leaves odd in-between sizes. Fixed steps are predictable and easy to check. A single header tap that cycles through the arrangements is simpler still, but then the user cannot tell which way the next tap goes.

The proportional rectangles do not express the folded state well. When messages are folded, the header should keep its natural height and the links should take everything else, and that height depends on the font and padding, not on a fraction of the page. A grid with two rows says this directly: one row sized to its content and the other taking the remainder. It also works the new sizes out by itself when the device rotates, so I need no size-change handling.

So the two panes go into a grid, and the grid fills the status layout with proportional bounds of 0, 0, 1, 1. In the shared arrangement the rows are star-sized at 0.4 and 0.6 with no row spacing, which reproduces the present division. The title stays inside the message pane, as it is now, so it still counts towards the 60%. If I gave it a row of its own, the default split would shift slightly for everyone.

Take a layout 600 units high. Today the links always get 240 and the message stack 360, whatever the user does. With the grid the page still opens at 240 and 360. If the header measures, say, 30 units, a tap on the down arrow makes the message row 30 and the links row 570. A tap on the up arrow from there restores 240 and 360, and one more gives the message pane all 600.

The message list's visibility needs care, because it already carries meaning. It is hidden while the page is built, shown in OnAppearing once the facility filter has been set, and hidden again in OnDisappearing. If OnAppearing kept setting it to true, a user who had folded the messages and come back from another page would find the list visible in a row meant for the header alone. The row is sized to its content, so it would grow again and take the space back from the links.

I therefore work visibility out in one place, ApplyPaneSplit, from two facts: whether the page is on screen and whether the messages are folded. OnAppearing and OnDisappearing record the first, and the arrows change the second. The choice lives in a field of the page, so it survives opening a message and returning. Callers push a new FacilityDetailsView for each facility the user opens, so each of those starts in the shared view, which is what the task asks for. I do not store the choice between pages.

The facility filter stays tied to the page being on screen and not to the message list being unfolded. It is set before the list is shown, exactly as now, and cleared when the page goes away. Folding the messages is only a matter of space, and unfolding them should show the right facility's messages at once, so tying the filter to the fold would add work and a chance of showing the wrong ones.

When the links are folded, I hide the list as well as giving its row zero height, so nothing from it can show or take touches. Pull-to-refresh goes with it until the user taps the down arrow once, which seems a fair price for the extra room. Links that load in the meantime should still reach the list, since hiding it leaves its items source in place. That is worth trying on a device.

There is a subclass, FacilityDetailsViewForSchool, and BuildUI is virtual, so a subclass may well build its own layout and never create the rows. OnAppearing and OnDisappearing still run for it. ApplyPaneSplit therefore sets the message list's visibility first and returns if there are no rows. With the default arrangement this means shown on appearing and hidden on disappearing, as today. If the subclass reaches into the children of the layout that the base builds, it would now find the grid there, and that has to be checked.

The arrows are labels with a tap gesture rather than buttons, because a button's default height would make the header taller and take space from the messages. They get extra padding at the sides to be easier to hit, and a spoken name each, since a triangle means little to a screen reader. An arrow that has nowhere left to go is dimmed and its tap does nothing. The spoken names are plain English text for now and could move to the resources later.

A test should pin down the walk along the arrangements: start shared, step down once and find the message list hidden, step down again and find nothing changed, step up twice and find the links hidden and the messages shown. It should also fold the messages, make the page disappear and appear, and find them still folded. For a facility without news the links list should fill the layout through AddFullView as before, with no header and no arrows.

@@ -1,6 +1,7 @@
 /*
  * A page that shows one facility's links in a pull-to-refresh list and, when the facility has
- * news, a message list below them. The constructor sets the binding context and the facility
+ * news, a message list below them. Arrows in the header of the messages let the user give the
+ * whole page to either list. The constructor sets the binding context and the facility
  * before calling BuildUI, which reads both through HasNews and the ViewModel property, then starts
  * the first link load in the background unless deferred. Links reload on the main thread for each
  * SubscribedRefreshedEvent on the message bus until the page loses its parent. While the page is
@@ -61,6 +62,31 @@
 		/// </summary>
 		protected Xamarin.Forms.ListView newslistView = new Xamarin.Forms.ListView();
 
+		/// <summary>
+		/// How the page is shared between links and messages. The order matters: each arrow in the
+		/// messages header moves one step along it.
+		/// </summary>
+		private enum PaneSplit
+		{
+			MessagesFolded,
+			Both,
+			LinksFolded
+		}
+
+		private const double LINKS_SHARE = 0.4;
+		private const double MESSAGES_SHARE = 0.6;
+
+		private PaneSplit _paneSplit = PaneSplit.Both;
+		private bool _isOnScreen;
+
+		/// <summary>
+		/// The rows and arrows stay null unless BuildUI lays out both links and messages.
+		/// </summary>
+		private RowDefinition _linksRow;
+		private RowDefinition _messagesRow;
+		private Label _growMessagesArrow;
+		private Label _growLinksArrow;
+
 		public FacilityDetailsView(FacilityModel facility, SubscribedViewModel viewModel)
 		{
 			IconImageSource = "information.png";
@@ -85,8 +111,9 @@
 		}
 
         /// <summary>
-        /// With news, the links take the top 40% of the status layout and a titled message list the
-        /// bottom 60%; otherwise the links fill it. Passing deferAddLinks as true skips starting
+        /// With news, the links start with the top 40% of the status layout and a titled message
+        /// list with the bottom 60%, and the user can fold either one away; otherwise the links
+        /// fill it. Passing deferAddLinks as true skips starting
         /// the first link load.
         /// </summary>
         protected virtual View BuildUI(bool deferAddLinks = false)
@@ -112,7 +139,8 @@
 					newslistView.SelectedItem = null;
 				};
 				newslistView.ItemTemplate = newsCell;
-				// Stays hidden until OnAppearing has set the facility filter.
+				// Stays hidden until OnAppearing has set the facility filter; from then on
+				// ApplyPaneSplit decides.
 				newslistView.IsVisible = false;
 			}
 
@@ -133,33 +161,28 @@
 
 			if (HasNews())
 			{
-				// Proportional bounds of x 0, y 0, full width and 0.4 height; the message stack
-				// further down is anchored at y 1 with 0.6 height, so together they fill the
-				// layout.
-				listView.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0, 0, 1, 0.4f));
-				listView.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
-
-				layout.Children.Add(listView);
+				// The grid fills the layout; ApplyPaneSplit sets the heights of its two rows.
+				_linksRow = new RowDefinition();
+				_messagesRow = new RowDefinition();
+				Grid panes = new Grid { RowSpacing = 0 };
+				panes.RowDefinitions.Add(_linksRow);
+				panes.RowDefinitions.Add(_messagesRow);
+				panes.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0, 0, 1, 1));
+				panes.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
+
+				panes.Children.Add(listView, 0, 0);
 
 				StackLayout vstack = new StackLayout()
 				{
 
 				};
-				vstack.Children.Add(new Label
-				{
-					Text = $"{AppResources.Messages}:",
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					BackgroundColor = Config.COLOR_THEME,
-					TextColor = Color.White,
-					Padding = 5,
-					Margin = 0
-				});
+				vstack.Children.Add(BuildMessagesHeader());
 				vstack.Children.Add(newslistView);
 
-				vstack.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0, 1, 1, 0.6f));
-				vstack.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
-
-				layout.Children.Add(vstack);
+				panes.Children.Add(vstack, 0, 1);
+				ApplyPaneSplit();
+
+				layout.Children.Add(panes);
 			}
 			else
             {
@@ -174,6 +197,54 @@
 				TaskUtilities.FireAndForgetSafeAsync(AddLinksAsync());
 			}
 			return layout;
+		}
+
+		/// <summary>
+		/// The title of the message list, with the two arrows that move the split at its right.
+		/// </summary>
+		private View BuildMessagesHeader()
+		{
+			_growMessagesArrow = BuildPaneArrow("\u25B2", "More room for messages", 1);
+			_growLinksArrow = BuildPaneArrow("\u25BC", "More room for links", -1);
+
+			StackLayout header = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0,
+				BackgroundColor = Config.COLOR_THEME
+			};
+			header.Children.Add(new Label
+			{
+				Text = $"{AppResources.Messages}:",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = Color.White,
+				Padding = 5,
+				Margin = 0
+			});
+			header.Children.Add(_growMessagesArrow);
+			header.Children.Add(_growLinksArrow);
+			return header;
+		}
+
+		private Label BuildPaneArrow(string glyph, string description, int step)
+		{
+			Label arrow = new Label
+			{
+				Text = glyph,
+				TextColor = Color.White,
+				// Wide at the sides to be easy to tap without making the header taller.
+				Padding = new Thickness(15, 5)
+			};
+			AutomationProperties.SetIsInAccessibleTree(arrow, true);
+			AutomationProperties.SetName(arrow, description);
+
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += delegate (object sender, EventArgs args)
+			{
+				MovePaneSplit(step);
+			};
+			arrow.GestureRecognizers.Add(tap);
+			return arrow;
 		}
 
 		void SubscribedRefreshedEventHandler(SubscribedRefreshedEvent obj)
@@ -208,20 +279,69 @@
 			}
 		}
 
+		private bool CanMovePaneSplit(int step)
+		{
+			return Enum.IsDefined(typeof(PaneSplit), _paneSplit + step);
+		}
+
+		private void MovePaneSplit(int step)
+		{
+			if (!CanMovePaneSplit(step))
+				return;
+			_paneSplit += step;
+			ApplyPaneSplit();
+		}
+
+		/// <summary>
+		/// Brings the visibility of both lists, the row heights and the arrows in line with the
+		/// chosen split.
+		/// </summary>
+		private void ApplyPaneSplit()
+		{
+			newslistView.IsVisible = _isOnScreen && _paneSplit != PaneSplit.MessagesFolded;
+
+			// No rows without news, or when a subclass builds its own layout.
+			if (_linksRow == null)
+				return;
+
+			listView.IsVisible = _paneSplit != PaneSplit.LinksFolded;
+			switch (_paneSplit)
+			{
+				case PaneSplit.MessagesFolded:
+					// Auto leaves just the header, as the message list is hidden.
+					_linksRow.Height = GridLength.Star;
+					_messagesRow.Height = GridLength.Auto;
+					break;
+				case PaneSplit.LinksFolded:
+					_linksRow.Height = new GridLength(0);
+					_messagesRow.Height = GridLength.Star;
+					break;
+				default:
+					_linksRow.Height = new GridLength(LINKS_SHARE, GridUnitType.Star);
+					_messagesRow.Height = new GridLength(MESSAGES_SHARE, GridUnitType.Star);
+					break;
+			}
+			_growMessagesArrow.Opacity = CanMovePaneSplit(1) ? 1 : 0.3;
+			_growLinksArrow.Opacity = CanMovePaneSplit(-1) ? 1 : 0.3;
+		}
+
 		protected override void OnAppearing()
 		{
 			if (HasNews())
 			{
 				// Filters MsgManager to this facility's Id only while the page is visible.
 				MsgManager.Instance.SetFacilityFilter(this.Facility?.Id);
-				newslistView.IsVisible = true;
+				_isOnScreen = true;
+				ApplyPaneSplit();
 			}
 			base.OnAppearing();
 		}
 		protected override void OnDisappearing()
 		{
-			// Hidden whether or not the facility has news.
-			newslistView.IsVisible = false;
+			// Hides the message list whether or not the facility has news; the chosen split is
+			// kept for the next time the page appears.
+			_isOnScreen = false;
+			ApplyPaneSplit();
 			if (HasNews())
 			{
 				MsgManager.Instance.SetFacilityFilter(null);
